A radial menu button asset can be typed as a toggle while its action has no on/off state behind it. Nothing tells the author: the button reads as off for good, and pressing it reports tool usage but changes nothing. We want the Unity editor to warn about such an asset, naming the asset and the action, when it is loaded or changed. What counts as a working toggle should be stated once, so the warning, the reading and the writing cannot disagree. Toggles that work today, including Multiselect, must keep their state handling, sounds and usage reporting.

The button definition is an asset that somebody fills in by hand in the inspector. The action and the button type are two independent fields, so nothing stops an author from choosing the toggle type together with an action that is not a toggle at all. I want that mistake to show up while the asset is being edited, because at runtime it is almost invisible.

The runtime behaviour explains why. IsToggleOn switches over six actions and falls through to return false for anything else. SetToggleValue calls OnToolUsageChange first and then switches over five actions, with no default branch. An action that neither switch knows therefore yields a button that looks valid, is reported as used, and never changes state. No exception and no message points at the asset.

Take a definition with the toggle type and RadialAction.UndoMenu. Today IsToggleOn gives false. SetToggleValue(true) calls OnToolUsageChange with UndoMenu and true, finds no case and ends. The next IsToggleOn gives false again, so a handler that flips the value by passing the negated reading sends true on every press. With the new code those runtime results are the same, but the editor logs a warning that starts with the asset's name and says that UndoMenu has no toggle behind it.

To warn, I need to answer a question that the code cannot answer at present: does this action have a toggle? The knowledge exists only as case labels inside two methods, and both of them go through LevelEditorManager.Instance. While somebody edits an asset there is probably no running level editor, so calling IsToggleOn to find out is no use. Its false would be ambiguous anyway, since a supported toggle that is switched off also returns false.

The smallest step would be a third switch that merely lists the supported actions. I reject it because the present code already shows the weakness of parallel lists: the same actions are spelled out once for reading and once for writing, and a new toggle has to be entered in both. A third list would be the easiest one to forget, and then the warning itself would be wrong, either accusing a good asset or passing a bad one.

So I make one table, ToggleBindings, keyed by action. Each entry holds how to read the state, how to write it and which sound to play. IsToggleOn and SetToggleValue look the action up there, and the editor check only asks whether the key is present. A toggle that is in the table is readable and accepted by the check by construction, and its sound and its flag sit side by side in one entry.

The entries are delegates, and that matters for timing. Building the table does not run them, so having the definition class loaded in the editor touches neither LevelEditorManager nor AudioManager. Each read of a config flag fetches the advanced config when it is called, as the current method does, so the answer still follows the live setting and not a copy taken at startup.

Multiselect needs care. Its state is read from the reticle through RadialMultiselectOn, and SetToggleValue has no case for it. The input handler treats that action separately and passes the current reading to its own multiselect routine. It is a legitimate toggle, so it must be in the table, or the check would complain about a correct asset. Its entry has a reader and null for the other two parts, and SetToggleValue invokes those parts only when they exist. The method still leaves the multiselect state alone.

The order inside SetToggleValue is worth preserving. Usage is reported first, for every toggle action, before anything is looked up. Then the sound plays, then the flag is stored. For ToggleSnap with true, the current code calls OnToolUsageChange, plays CreativeModeToolSnapOn and sets ObjectSnappingOn to true. The new code does the same three things in the same order, and IsToggleOn then returns true. With false it plays CreativeModeToolSnapOff and stores false.

I keep the usage report for unsupported actions as well. One could argue that a dead button should not count as used, but that would change what the manager receives, and the purpose here is to tell the author, not to alter runtime reporting. For the same reason I do not throw on an unknown action: a badly configured asset should be a nuisance in the editor, not a crash in the middle of a level.

There is one small internal difference. At present IsToggleOn fetches the advanced config before it looks at the action, even for Multiselect and for unsupported actions. Afterwards only the entries that need the config fetch it, so an unsupported toggle returns false without touching the manager. Whenever the manager is available, the returned values are identical.

The check lives in OnValidate, which Unity calls in the editor when the asset is loaded or a value changes in the inspector. I pass the asset as the log context, so selecting the message leads to it. It is a warning and not an automatic correction, because the code cannot know whether the author picked the wrong type or the wrong action. A tooltip on the action field states the rule before the mistake is made. One thing still has to be checked: if the first value of RadialButtonType is the toggle type, a freshly created asset may warn until its action is set, which I consider acceptable.

Nothing about stored assets changes. The serialized fields keep their names and types, the table is static and so is not serialized, and the public members keep their signatures. The view model and the input handler go on using IsToggleOn and SetToggleValue exactly as they do. The comments that speak of cases and a switch have to follow, since the lookup replaces both.

A test should pin down each of the five config toggles: set true and read true, set false and read false, with the matching flag on the config changed and no other. For Multiselect it should show that SetToggleValue leaves RadialMultiselectOn alone and that IsToggleOn follows it. For the new behaviour, a toggle definition with UndoMenu should produce the warning on validation, while one with ToggleSnap or Multiselect, or any definition that is not a toggle, should stay silent.

@@ -2,9 +2,12 @@
  * Defines radial menu buttons as assets and the events raised for them. Each button definition
  * holds localisation keys, a sprite, an action and a button type. For toggle buttons, IsToggleOn
  * reads and SetToggleValue writes the flag that its action maps to, mostly on the level editor
- * manager's advanced config. One event struct carries a chosen action with its button index and
- * definition; the other carries a button's selected state with its index.
+ * manager's advanced config. ToggleBindings lists those actions, and the editor warns about a
+ * toggle asset whose action is missing from it. One event struct carries a chosen action with its
+ * button index and definition; the other carries a button's selected state with its index.
  */
+using System;
+using System.Collections.Generic;
 using FG.Common;
 using UnityEngine;
 
@@ -43,11 +46,38 @@
 [CreateAssetMenu(menuName = "Albenia/Scriptable Objects/Radial Menu Button Def")]
 public class LevelEditor_RadialMenuButtonDefinition : ScriptableObject
 {
+    /// <summary>
+    /// Every action that works as a toggle, with how its state is read and written and the sound it
+    /// plays. Write and PlaySound are null for a toggle whose state is changed elsewhere.
+    /// The delegates run only when a toggle is used, so the table is safe to query in the editor.
+    /// </summary>
+    private static readonly Dictionary<RadialAction, (Func<bool> Read, Action<bool> Write, Action<bool> PlaySound)> ToggleBindings =
+        new Dictionary<RadialAction, (Func<bool> Read, Action<bool> Write, Action<bool> PlaySound)>
+    {
+        [RadialAction.ToggleSnap] = (() => LevelEditorManager.Instance.GetAdvancedConfig().ObjectSnappingOn,
+            isOn => LevelEditorManager.Instance.GetAdvancedConfig().ObjectSnappingOn = isOn,
+            isOn => AudioManager.PlayOneShot(isOn ? AudioManager.EventMasterData.CreativeModeToolSnapOn : AudioManager.EventMasterData.CreativeModeToolSnapOff)),
+        [RadialAction.ToggleCenterSelect] = (() => LevelEditorManager.Instance.GetAdvancedConfig().CentreSelectOn,
+            isOn => LevelEditorManager.Instance.GetAdvancedConfig().CentreSelectOn = isOn,
+            isOn => AudioManager.PlayOneShot(isOn ? AudioManager.EventMasterData.CreativeModeToolCenterOn : AudioManager.EventMasterData.CreativeModeToolCenterOff)),
+        [RadialAction.ToggleCamAcceleration] = (() => LevelEditorManager.Instance.GetAdvancedConfig().CameraAcceleration,
+            isOn => LevelEditorManager.Instance.GetAdvancedConfig().CameraAcceleration = isOn,
+            isOn => AudioManager.PlayOneShot(isOn ? AudioManager.EventMasterData.CreativeModeToolCamAccelOn : AudioManager.EventMasterData.CreativeModeToolCamAccelOff)),
+        [RadialAction.ToggleUndoAnim] = (() => LevelEditorManager.Instance.GetAdvancedConfig().AnimateUndoRedo,
+            isOn => LevelEditorManager.Instance.GetAdvancedConfig().AnimateUndoRedo = isOn,
+            isOn => AudioManager.PlayOneShot(isOn ? AudioManager.EventMasterData.CreativeModeToolSmoothUndoOn : AudioManager.EventMasterData.CreativeModeToolSmoothUndoOff)),
+        [RadialAction.GeometryClipping] = (() => LevelEditorManager.Instance.GetAdvancedConfig().GeometryClipping,
+            isOn => LevelEditorManager.Instance.GetAdvancedConfig().GeometryClipping = isOn,
+            isOn => AudioManager.PlayOneShot(isOn ? AudioManager.EventMasterData.CreativeModeToolGeometryClippingOn : AudioManager.EventMasterData.CreativeModeToolGeometryClippingOff)),
+        [RadialAction.Multiselect] = (() => LevelEditorManager.Instance.GetReticleBase().RadialMultiselectOn, null, null),
+    };
+
     [SerializeField]
     private string _nameLocKey;
     [SerializeField]
     private Sprite _sprite;
     [SerializeField]
+    [Tooltip("A Toggle button needs an action that has an on/off state, otherwise it always reads as off.")]
     private RadialAction _radialAction;
     [SerializeField]
     private RadialButtonType _buttonType;
@@ -58,6 +88,16 @@
     [SerializeField]
     private string _descriptionLocKey;
 
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed. Warns about a toggle button
+    /// whose action has no state to switch, since at runtime it would just stay off.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (ButtonType == RadialButtonType.Toggle && !ToggleBindings.ContainsKey(RadialAction))
+            Debug.LogWarning($"{name}: {RadialAction} has no toggle behind it, so this button will always read as off.", this);
+    }
+
     public string NameKey => _nameLocKey;
     public Sprite Sprite => _sprite;
     public RadialAction RadialAction => _radialAction;
@@ -67,7 +107,7 @@
     public string DescriptionKey => _descriptionLocKey;
 
     /// <summary>
-    /// Returns false for any non-toggle button and for toggle actions without a case below.
+    /// Returns false for any non-toggle button and for actions missing from ToggleBindings.
     /// Multiselect is read from the reticle rather than from the config.
     /// </summary>
     public bool IsToggleOn()
@@ -75,25 +115,14 @@
         if (ButtonType != RadialButtonType.Toggle)
             return false;
 
-        // The config is fetched on every call, so the result reflects the current setting rather
-        // than a stored copy.
-        var config = LevelEditorManager.Instance.GetAdvancedConfig();
-        switch (RadialAction)
-        {
-            case RadialAction.ToggleSnap: return config.ObjectSnappingOn;
-            case RadialAction.ToggleCenterSelect: return config.CentreSelectOn;
-            case RadialAction.ToggleCamAcceleration: return config.CameraAcceleration;
-            case RadialAction.ToggleUndoAnim: return config.AnimateUndoRedo;
-            case RadialAction.Multiselect: return LevelEditorManager.Instance.GetReticleBase().RadialMultiselectOn;
-            case RadialAction.GeometryClipping: return config.GeometryClipping;
-        }
-
-        return false;
+        // Read goes to the owner of the state on every call, so the result reflects the current
+        // setting rather than a stored copy.
+        return ToggleBindings.TryGetValue(RadialAction, out var binding) && binding.Read();
     }
     
     /// <summary>
     /// Non-toggle buttons change nothing. OnToolUsageChange runs for every toggle action before the
-    /// switch, including Multiselect, which has no case here, so this method leaves its state
+    /// lookup, including Multiselect, whose binding has no Write, so this method leaves its state
     /// unwritten.
     /// </summary>
     public void SetToggleValue(bool newVal)
@@ -103,32 +132,11 @@
 
         var levelManager = LevelEditorManager.Instance;
         levelManager.OnToolUsageChange(RadialAction, newVal);
-        var config = levelManager.GetAdvancedConfig();
-        switch (RadialAction)
-        {
-            // Audio
-            case RadialAction.ToggleSnap: 
-                // Each case plays the on or off sound chosen by newVal, then stores the flag that
-                // IsToggleOn reads back for the same action.
-                AudioManager.PlayOneShot(newVal ? AudioManager.EventMasterData.CreativeModeToolSnapOn : AudioManager.EventMasterData.CreativeModeToolSnapOff);
-                config.ObjectSnappingOn = newVal; 
-                break;
-            case RadialAction.ToggleCenterSelect: 
-                AudioManager.PlayOneShot(newVal ? AudioManager.EventMasterData.CreativeModeToolCenterOn : AudioManager.EventMasterData.CreativeModeToolCenterOff);
-                config.CentreSelectOn = newVal; 
-                break;
-            case RadialAction.ToggleCamAcceleration:
-                AudioManager.PlayOneShot(newVal ? AudioManager.EventMasterData.CreativeModeToolCamAccelOn : AudioManager.EventMasterData.CreativeModeToolCamAccelOff);
-                config.CameraAcceleration = newVal; 
-                break;
-            case RadialAction.ToggleUndoAnim:
-                AudioManager.PlayOneShot(newVal ? AudioManager.EventMasterData.CreativeModeToolSmoothUndoOn : AudioManager.EventMasterData.CreativeModeToolSmoothUndoOff);
-                config.AnimateUndoRedo = newVal;
-                break;
-            case RadialAction.GeometryClipping:
-                AudioManager.PlayOneShot(newVal ? AudioManager.EventMasterData.CreativeModeToolGeometryClippingOn : AudioManager.EventMasterData.CreativeModeToolGeometryClippingOff);
-                config.GeometryClipping = newVal;
-                break;
-        }
+        if (!ToggleBindings.TryGetValue(RadialAction, out var binding))
+            return;
+
+        // Play the on or off sound chosen by newVal, then store the flag that IsToggleOn reads back.
+        binding.PlaySound?.Invoke(newVal);
+        binding.Write?.Invoke(newVal);
     }
 }
